The lazily stored counters (HP, item durability, vehicle fuel, fuel buffering and accumulated output time) can only be read, or overwritten with an absolute value. Any caller that wants to apply damage, wear, refuelling or elapsed time must read first, do the arithmetic, clamp the result itself and write it back. It must also remember that the setter fails on an object whose getter has never run. I want one-call ways to adjust each counter by an amount. They should work on a fresh object, keep the result in its valid range and return the new value. A simple "is it dead" check for HP is also wanted.

The header comment describes the pattern behind most counters here. A getter creates an ACValue2 on first read, seeded from a config or from zero, and stores it. The matching setter fetches that stored object and calls Set on it. SetHP, SetItemDuration, SetVehicleFuel, SetFuelBuffering and SetProductionOutputAccumTime all have this shape: they call Get on the container and then Set on whatever comes back. On an object whose getter has not yet run, that lookup gives nothing, and the Set call throws. The SetHP documentation says as much: the entry must already exist, for example after GetHP.

This is what changes these values in play. Damage lowers HP, use wears durability, refuelling and driving move fuel, and production ticks add to accumulated output time. Each of these is a relative change, but the utility only offers an absolute write. Every caller has to read, add, clamp and write. The clamping knowledge sits in the configs that this class already reads when it seeds the values. Callers have to look those configs up again themselves, or skip the clamp, and let HP go negative or climb past its maximum.

I want a relative adjustment for each counter that does the whole read-modify-write in one place. Each helper calls its own getter first. That creates the entry on a fresh object, so the later Set has something to act on. It then adds the delta, clamps, writes through the existing setter and returns the result. Going through the getter and the setter, instead of touching the ACValue2 directly, keeps the seeding rules and the write path in one place. If either of those changes later, the helpers follow.

For HP, ChangeHP clamps to the range from 0 to maxHP of the object's HPConfig. It fetches the config the same way the getter does, through GameUtil.Ins.GetCfg<HPConfig>(bs). A fresh object's HP is probably seeded at maxHP. With maxHP 100, ChangeHP(bs, -10) gives 90 and stores 90. Today the same caller would write SetHP(bs, GetHP(bs) - 10), and calling SetHP alone on that fresh object throws. If an object sits at 30 and takes 50 damage, the result is 0 and not -20. Healing it by 100 gives 100 and not 130. Mathf.Clamp has an int overload, and UnityEngine is already imported. The value comes back as an int because the getter reads it with Get<int>, so the int overload fits. Next to it I add IsDead, which is simply GetHP at or below zero. "Is this thing dead" is the question most callers will ask after applying damage. Reading through GetHP means it also works on a fresh object, where it reports false at full health.

Durability is the same case in floats. ChangeItemDuration reads through GetItemDuration and clamps to the range from 0 to maxDuration of the DurationCfg. The value is created from that maxDuration and read as a float, so the float overload of Mathf.Clamp applies. With maxDuration 50 and a fresh item, ChangeItemDuration(bs, -1.5f) gives 48.5.

Vehicle fuel starts at 0, and this class reads no vehicle config that could give an upper bound. So AddVehicleFuel only keeps the result at or above zero with Mathf.Max, and leaves any capacity check to the caller. A fresh vehicle given -5 stays at 0, and given 20 it holds 20. I do not want to invent a cap that the code has no source for.

Fuel buffering is the awkward one. The documentation of GetProductionFuelBuffering says the entry is created only when the production config uses fuel. Otherwise the getter returns 0 and stores nothing. SetFuelBuffering would therefore throw on a non-fuel producer even after a read. That is not a missing guard. It is how this counter is meant to behave: a producer without fuel has no buffering. The helper calls the getter, then looks the entry up again. If it is still absent, the helper returns 0 without writing, which matches what the getter reports for such an object. If it exists, the helper adds, floors at zero and writes. A fuel-using producer with a fresh entry and a delta of 8 ends at 8. A non-fuel producer with the same call stays at 0, and nothing is stored.

Accumulated output time gets AddProductionOutputAccumTime with a floor of zero. Production loops that add elapsed seconds become a single call that returns the running total. I leave the last-time value alone. It holds a timestamp that is written absolutely, so a relative adjustment makes no sense for it.

I considered another route: making each existing setter create the entry when it is missing. That would change what the setters do, and it would have to duplicate the getters' seeding logic. For HP and duration, it would also raise the question of whether a set on a fresh object should first seed the config maximum. Leaving the setters exactly as they are means every current caller behaves the same. The call sites that store positions, varIDs, loot flags and replacement IDs do not touch these counters at all. Their getters, setters and fallbacks stay unchanged. The header comment gains a sentence saying the new helpers read through the getter and keep results in range. The sentence about the setters expecting the getter to have run first stays, because it is still true of them.

The new names are ChangeHP, IsDead, ChangeItemDuration, AddVehicleFuel, AddFuelBuffering and AddProductionOutputAccumTime. They do not collide with anything in the class, and no existing name changes. The return values give callers the clamped result directly, so they need no second read.

Tests should pin down the following. On a fresh object with an HPConfig of maxHP 100, ChangeHP by -10 returns 90 and GetHP then reads 90. Pushing HP below 0 or above maxHP clamps at the bound, and IsDead turns true only at 0. ChangeItemDuration clamps at both ends. AddVehicleFuel never goes negative. AddFuelBuffering on a producer whose config does not use fuel returns 0 and leaves GetProductionFuelBuffering still returning 0 afterwards. AddProductionOutputAccumTime accumulates across calls, so adding 5 and then 7 reads 12.

@@ -3,7 +3,9 @@
  * or BaseSave, keyed by SaveProp enum names. Plain getters return a fallback when the key is
  * absent. Many getters instead create the entry on first read, seeded from a config or zero, and
  * store it so later reads and in-place changes use the same object. The matching setters fetch
- * that stored ACValue2 and call Set on it, so they expect the getter to have run first.
+ * that stored ACValue2 and call Set on it, so they expect the getter to have run first. The
+ * Change and Add helpers read through the getter before writing, so they also work on a fresh
+ * object, and they keep the result within the counter's valid range.
  */
 using System.Collections.Generic;
 using ZMCConst;
@@ -139,6 +141,21 @@
     }
 
     /// <summary>
+    /// Adds delta to HP, clamped between 0 and maxHP from the object's HPConfig, and returns the
+    /// new value. Reads through GetHP first, so the entry is created if needed.
+    /// </summary>
+    public int ChangeHP(BaseSave bs, int delta) {
+        HPConfig hpCfg = GameUtil.Ins.GetCfg<HPConfig>(bs);
+        int hp = Mathf.Clamp(GetHP(bs) + delta, 0, hpCfg.maxHP);
+        SetHP(bs, hp);
+        return hp;
+    }
+
+    public bool IsDead(BaseSave bs) {
+        return GetHP(bs) <= 0;
+    }
+
+    /// <summary>
     /// Same lazy seeding as GetHP, using maxDuration from the object's DurationCfg.
     /// </summary>
     public float GetItemDuration(BaseSave bs) {
@@ -157,6 +174,17 @@
     }
 
     /// <summary>
+    /// Adds delta to the item duration, clamped between 0 and maxDuration from the object's
+    /// DurationCfg, and returns the new value.
+    /// </summary>
+    public float ChangeItemDuration(BaseSave bs, float delta) {
+        DurationCfg durationCfg = GameUtil.Ins.GetCfg<DurationCfg>(bs);
+        float duration = Mathf.Clamp(GetItemDuration(bs) + delta, 0f, durationCfg.maxDuration);
+        SetItemDuration(bs, duration);
+        return duration;
+    }
+
+    /// <summary>
     /// The vehicle slot is created with no constraints, so it accepts any item.
     /// </summary>
     public SlotSave GetVehicleSlot(PropertyContainer propContainer) {
@@ -183,6 +211,16 @@
     public void SetVehicleFuel(PropertyContainer propContainer, int value) {
         ACValue2 acValue = propContainer.Get<ACValue2>(SaveProp.ACInt_VehicleFuel.ToString());
         acValue.Set(value);
+    }
+
+    /// <summary>
+    /// Adds delta to the vehicle fuel, never going below 0, and returns the new value. No upper
+    /// bound is applied here.
+    /// </summary>
+    public int AddVehicleFuel(PropertyContainer propContainer, int delta) {
+        int fuel = Mathf.Max(0, GetVehicleFuel(propContainer) + delta);
+        SetVehicleFuel(propContainer, fuel);
+        return fuel;
     }
 
     /// <summary>
@@ -291,6 +329,21 @@
     }
 
     /// <summary>
+    /// Adds delta to the fuel buffering, never going below 0, and returns the new value. On an
+    /// object whose production config does not use fuel nothing is stored and 0 is returned.
+    /// </summary>
+    public int AddFuelBuffering(BaseSave bs, int delta) {
+        GetProductionFuelBuffering(bs);
+        ACValue2 buffering = bs.Get<ACValue2>(SaveProp.ACInt_Fuel_Buffering.ToString());
+        if (buffering == null) {
+            return 0;
+        }
+        int value = Mathf.Max(0, buffering.Get<int>() + delta);
+        buffering.Set(value);
+        return value;
+    }
+
+    /// <summary>
     /// The entry is created only when the production config uses fuel; otherwise 0 is returned
     /// without storing anything, so SetFuelBuffering needs a prior read on a fuel-using object.
     /// </summary>
@@ -339,6 +392,15 @@
     public void SetProductionOutputAccumTime(BaseSave bs, int value) {
         ACValue2 acValue = bs.Get<ACValue2>(SaveProp.ACInt_OutputAccumTime.ToString());
         acValue.Set(value);
+    }
+
+    /// <summary>
+    /// Adds delta to the accumulated output time, never going below 0, and returns the new total.
+    /// </summary>
+    public int AddProductionOutputAccumTime(BaseSave bs, int delta) {
+        int total = Mathf.Max(0, GetProductionOutputAccumTime(bs) + delta);
+        SetProductionOutputAccumTime(bs, total);
+        return total;
     }
 
     /// <summary>
